When the syslog message queue is full, the server's receiving thread stops until the dispatch loop has made room. One slow appender can therefore stall reception altogether, and the operator has no say in it. Whoever creates the server process should be able to choose what a full queue does: wait as today, discard the incoming message, or discard the longest-waiting one. Discarded messages must not vanish silently: a running total should be readable, and losses should appear in the internal log while running and at stop. Existing callers must keep the waiting behaviour.

MessageReceiver does a single thing today: it calls messageQueue.Add with the incoming message. The collection is created with config.MaxQueueCount as its bound, so once that many messages are waiting, Add blocks. The thread it blocks is the one the server receives on, as the comment there says, and it stays blocked until the dispatch loop takes something out.

The dispatch loop writes to the appenders one message at a time, so its pace is the pace of the slowest appender. A short burst is absorbed, since the default capacity is 50000 messages. A long burst, or an appender stuck on a slow disk, fills the queue, and from then on reception runs at the appender's speed. For a syslog server that is a debatable default, because senders over a datagram transport are not slowed by it; their messages are probably lost further down, where nobody counts them.

Waiting is still the right choice for some deployments, particularly where the transport pushes back on the sender. So I don't want to replace it, I want to make it one of three choices. The other two are the ones a bounded queue naturally offers: refuse the arriving message, which preserves the start of a burst, or evict the one that has waited longest, which preserves the latest state. Which loss is preferable depends on what the log is used for, so the code shouldn't decide.

Simply raising MaxQueueCount isn't an answer. It moves the moment at which reception stalls and costs memory, but the stall itself is the same. A timed Add is another candidate, yet it still holds the receiving thread for the length of the timeout on every message while the overload lasts, and it adds a number somebody has to tune. An immediate decision is easier to explain and to test.

The choice belongs in the constructor, because it must be fixed before the first message arrives. The engine constructs the process with a server config and an appender config, and a test does the same, so the two-argument constructor has to remain. I keep it as a real overload that delegates with the waiting choice instead of adding an optional parameter, so already compiled callers keep working too. A setting on SyslogServerConfig may follow later, but that type lives elsewhere and reading it from a file is a separate decision.

A concrete case: take a capacity of 2 and deliver "line 0", "line 1" and "line 2" before the dispatch task runs. With the present code the third Add doesn't return until something consumes the queue. With the waiting choice that is exactly what still happens, since the switch falls to its default branch and makes the same Add call. With DropNewest, TryAdd returns false for "line 2", the queue holds "line 0" and "line 1", and the total is 1. With DropOldest, "line 0" is taken out, the queue holds "line 1" and "line 2", and the total is again 1.

Stretching that to five messages, "line 0" to "line 4", makes the difference plainer. DropNewest ends with "line 0" and "line 1" queued, DropOldest with "line 3" and "line 4", and both count 3. In each case the survivors are still in arrival order, because a BlockingCollection built with only a capacity is a first-in first-out queue and eviction takes from the front.

Eviction needs some care, because TryAdd and TryTake are two separate steps and the dispatch loop runs between them. The loop may free a slot, or empty a small queue entirely, after TryAdd has failed. If TryTake then finds nothing, nothing has been lost and nothing may be counted; the code just tries to add again. If TryTake succeeds, one message is gone and counted, even if the dispatch loop happened to free a slot at the same moment. That can discard one message more than strictly necessary, which I accept in exchange for not putting a lock around the queue.

The eviction loop can't spin on a queue that never has room, because BlockingCollection refuses a capacity below 1. During shutdown the behaviour also lines up with today's: once CompleteAdding has been called, TryAdd throws InvalidOperationException just as Add does, so a late message is not mistaken for a drop. The comment in Stop about a later Add throwing therefore still describes what happens.

Taking messages out from the receiving side makes two comments in the dispatch loop untrue. The loop is no longer the only consumer, and not every message that was ever queued gets written. What does hold is that the loop is the only place that writes to the appenders, so they still see messages in arrival order from a single thread. I reword both comments to say that, and the description at the top of the file gets a sentence about the full-queue choice.

Dropping without a trace would be worse than blocking, so the losses have to be visible. A public DroppedMessageCount gives the running total, kept as a long and changed through Interlocked, since more than one thread may deliver messages. Logging each drop is out of the question: the drops come precisely when the process is overloaded, and one log entry per lost message would add to the load. A periodic summary carries the same information at a fixed cost.

The rotate ticker already writes the statistics on the "*/1" schedule, so I register a second ticker with the same schedule for the summary, and only when the behaviour isn't waiting, because waiting never drops. The report swaps an unreported counter to zero in one atomic step and returns quietly when it was zero. If 3 messages are lost before one tick and 2 more before the next, the entries say 3 of total 3 and then 2 of total 5. The total is read a moment after the swap, so under load it may already include a drop that the next entry reports. AddTicker presumably accepts two names on one schedule, but that still has to be checked.

Stop needs one report as well, otherwise losses since the last tick would never be logged. I place it after dispatchLoopTask.Wait, when the server has been told to stop and the queue is complete, and before the appenders stop. Because of the swap, a tick that fires at the same time can't report the same drops twice. In the waiting case the counter is zero and Stop logs nothing new.

Tests can pin this down without any network, since MessageReceiver is internal and a test already calls it directly. With a capacity of 2 and five messages delivered before Start, each dropping choice should return from every call, report a total of 3, and after Start and Stop leave the two expected lines in the output, in order. For the default, a third delivery on another thread should stay blocked until Start and then complete, with a total of 0. One more test should deliver after Stop under each choice and expect the InvalidOperationException.

@@ -6,7 +6,9 @@
  * RotateTickerManager and one cancellation token. Start brings up the appenders before the server
  * so early messages have a started target, and returns the dispatch task. Stop shuts the server,
  * completes the queue, waits for the queue to drain, and then stops the appenders so pending
- * messages are written before files close.
+ * messages are written before files close. When the queue is full the receiver waits by default; a
+ * QueueFullBehavior given to the constructor makes it drop a message instead. Dropped messages are
+ * counted and the count is logged periodically and on Stop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,22 +26,72 @@
     {
         internal void MessageReceiver(object sender, MessageReceivedEventArgs args)
         {
-            // The collection is bounded, so once MaxQueueCount messages are waiting, Add blocks
-            // the server's receiving thread until the dispatch loop catches up.
-            messageQueue.Add(args.Message);
-        }
+            switch (queueFullBehavior)
+            {
+                case QueueFullBehavior.DropNewest:
+                    // TryAdd returns false at once when the queue is full.
+                    if (!messageQueue.TryAdd(args.Message))
+                    {
+                        CountDroppedMessage();
+                    }
+                    break;
+                case QueueFullBehavior.DropOldest:
+                    EnqueueDroppingOldest(args.Message);
+                    break;
+                default:
+                    // The collection is bounded, so once MaxQueueCount messages are waiting, Add
+                    // blocks the server's receiving thread until the dispatch loop catches up.
+                    messageQueue.Add(args.Message);
+                    break;
+            }
+        }
+
+        void EnqueueDroppingOldest(ISyslogMessage message)
+        {
+            while (!messageQueue.TryAdd(message))
+            {
+                // The dispatch loop may empty the queue between the two calls. Then nothing is
+                // dropped and the add is simply tried again.
+                ISyslogMessage oldest;
+                if (messageQueue.TryTake(out oldest))
+                {
+                    CountDroppedMessage();
+                }
+            }
+        }
+
+        void CountDroppedMessage()
+        {
+            Interlocked.Increment(ref droppedMessageCount);
+            Interlocked.Increment(ref unreportedDropCount);
+        }
+
+        void ReportDroppedMessages()
+        {
+            // Read and reset in one step, so the ticker and Stop never report the same drops.
+            long dropped = Interlocked.Exchange(ref unreportedDropCount, 0);
+            if (dropped == 0)
+            {
+                return;
+            }
+            logger.Info($"Syslog messages were dropped because the queue was full. [Dropped:{dropped}] [Total:{DroppedMessageCount}] [Name:{nameof(SyslogServerMainProcess)}]");
+        }
+
+        // Number of messages dropped because of a full queue since construction.
+        public long DroppedMessageCount => Interlocked.Read(ref droppedMessageCount);
+
         void MessageDispatchLoop()
         {
             try
             {
                 logger.Info($"Start SyslogServerMainProcess MessageDispatchLoop. [Name:{nameof(SyslogServerMainProcess)}]");
-                // The loop ends once adding is completed and every queued message has been
-                // written.
+                // The loop ends once adding is completed and every message still in the queue has
+                // been written.
                 foreach (ISyslogMessage message in messageQueue.GetConsumingEnumerable())
                 {
                     try
                     {
-                        // The loop is the only consumer, so appenders see messages in arrival
+                        // Only this loop writes to the appenders, so they see messages in arrival
                         // order from a single thread.
                         appenderManager.Write(message);
                     }
@@ -66,7 +118,13 @@
         }
 
         public SyslogServerMainProcess(SyslogServerConfig config, AppenderConfig appenderConfig)
-        {
+            : this(config, appenderConfig, QueueFullBehavior.Wait)
+        {
+        }
+
+        public SyslogServerMainProcess(SyslogServerConfig config, AppenderConfig appenderConfig, QueueFullBehavior queueFullBehavior)
+        {
+            this.queueFullBehavior = queueFullBehavior;
             {
                 logger = config.logger;
                 cancellationTokenSource = new CancellationTokenSource();
@@ -93,6 +151,15 @@
                     // window at the current time.
                     hostStastisticCollector.TriggerElapseTime(TimeUtil.Now());
                 });
+
+                // Waiting never drops a message, so there is nothing to report in that case.
+                if (queueFullBehavior != QueueFullBehavior.Wait)
+                {
+                    _rotateTickerManager.AddTicker("__queue_drops__", "*/1", () =>
+                    {
+                        ReportDroppedMessages();
+                    });
+                }
             }
 
             appenderManager = new AppenderManager(logger);
@@ -140,6 +207,8 @@
 
             // Stop must follow Start, because dispatchLoopTask is only created there.
             dispatchLoopTask.Wait();
+            // Report the drops since the last tick.
+            ReportDroppedMessages();
             appenderManager.Stop();
 
             logger.Info("Stop SyslogServerMainProcess ended.");
@@ -161,6 +230,22 @@
         private readonly AppenderManager appenderManager;
         private readonly RotateTickerManager _rotateTickerManager;
 
+        private readonly QueueFullBehavior queueFullBehavior;
+
         private Task dispatchLoopTask;
+        // Both counters are only accessed through Interlocked.
+        private long droppedMessageCount;
+        private long unreportedDropCount;
+    }
+
+    // What the receiver does with a message that arrives while the queue is full.
+    public enum QueueFullBehavior
+    {
+        // Block the receiving thread until there is room.
+        Wait,
+        // Discard the arriving message.
+        DropNewest,
+        // Discard the message that has waited longest and queue the arriving one.
+        DropOldest
     }
 }
